The m/z search only ever looks at a compound's first adducted form. If a feature matches a compound's second adduct, or an adduct with a different charge, the search ignores it and returns null. When such a compound is ranked without a neutral mass, its mass estimate also comes from the first adduct. The m/z search should consider every adducted form of every candidate. It should also estimate the mass from the form that actually matched. As a side effect, compounds without any adducted form are skipped by that search instead of making it fail.

The m/z overload of FindBest filters the candidate list in one Where. A compound passes when `compound.AdductedFeatures.First().Charge` equals the requested charge, its retention time is within a second, and `MassChargeMatches` holds. `MassChargeMatches` also reads `AdductedFeatures.First()`. So whatever sits first in a compound's adduct list is the only form the search can ever find. A library entry that lists several adducts for one compound can be found through one of them and never through the others. That defeats the point of listing more than one.

Take a compound at 60.5 s whose first adduct is m/z 181.0707 with charge 1. Its second adduct is m/z 91.0390 with charge 2. A feature at 91.0390, charge 2, 60.5 s fails the charge check, because the first adduct has charge 1. The search returns null. A feature at m/z 203.0526 with charge 1 fails the m/z check in the same way if that value is the compound's second charge-1 adduct. With the change, both features find the compound. A feature at 181.0707, charge 1 still finds it, just as today.

The ranking has the same flaw. `DeltaMass` estimates a compound without a neutral mass as first-adduct m/z times first-adduct charge. Once a compound can be found through any adduct, that estimate has to come from the adduct that matched. In the example above, the match through the charge-2 adduct should give 91.0390 × 2 = 182.078. It should not give 181.0707 from the first adduct. Otherwise the sort compares each candidate's mass against a form the feature never matched.

`BestHit` only receives compounds, so it can't know which adduct matched. I considered searching the adducts again inside `DeltaMass`. That would need the feature m/z and charge passed through `BestHit`, and the match logic would then exist in two places. I'll use a small private nested class, `Candidate`, instead. It carries the compound and, when the m/z search produced it, the estimated mass of the matched adduct. `BestHit` sorts candidates and returns the first one's `Compound`. Both public FindBest methods keep their signatures and return types, and their bodies don't change because they already use `var` for the list.

I also don't want to name the adduct feature's type here, since it is declared elsewhere. I also don't want to assume its charge is exactly an `int`. So `Candidate` stores the product `AdductedMz * Charge` as a `double?`. Numeric promotion handles the arithmetic whatever those property types are, as long as they combine with a double, which the present subtraction already requires. The m/z search uses `SelectMany` over each compound's adducts with `Take(1)`. That picks the first matching adduct without a null check on `FirstOrDefault`, which would fail to compile if the feature type were a struct. If two adducts of one compound both match within 0.00001 with the same charge, list order decides, so the compound still appears only once.

The retention-time-only overload keeps its current meaning. It wraps each compound in a `Candidate` with no estimated mass. `DeltaMass` then falls back to the first adduct exactly as before, and only when the compound lacks a neutral mass. Keeping that fallback lazy matters. If the estimate were computed up front, a compound with a neutral mass but an empty adduct list would start throwing in that path, and it does not throw today.

`MassChargeMatches` changes to take the adduct m/z directly instead of the compound. It keeps the absolute tolerance of 0.00001 and its comment. `TimeMatches` is untouched, and the retention window stays at one second, inclusive. I reorder the m/z filter so the retention check runs first. All the checks are pure, so order only affects cost and the empty-adduct case. That is the one behaviour change a caller might notice beyond the wider matching. Today a compound with no adducted features makes `First()` throw inside the m/z search. After the change such a compound simply produces no candidate.

The `List.Sort` call stays, so the remark about instability among equal distances remains true. The header comment at the top of the class needs rewording. It now says the search keeps candidates whose first adducted feature has the right charge, which will no longer be true. It should also say that the mass estimate comes from the matched adduct.

Existing behaviour for single-adduct compounds is unchanged. Consider a known compound with neutral mass 180.0634 and an unknown one without, both at 60.5 s with a single adduct 181.0707 charge 1. Searching 181.0707, charge 1, 60.5 s with mass 181.07 still gives the unknown one. Its estimate is 181.0707 × 1, which is 0.0007 away, while the known one is 1.0066 away. The retention-only search for 180.0634 still gives the known one. A search at 62.5 s falls outside the window and returns null. So does m/z 181.0708, because it is 0.0001 off.

Tests should cover a few cases. A feature matching only the second adduct must return the compound. A feature whose charge matches only a non-first adduct must return it too. Two compounds without neutral masses, each matched through a different adduct, must rank by the matched adducts' estimates. The m/z search must skip a compound with an empty adduct list without throwing. The retention-only search must still rank by the first adduct.

@@ -1,9 +1,11 @@
 /*
  * Matches a detected feature to a compound from a fixed candidate list. The first FindBest keeps
- * candidates whose first adducted feature has the same charge, whose retention time is within one
- * second and whose m/z matches. The second FindBest filters on retention time alone. Both pass the
- * candidates to BestHit, which returns null when nothing matched. Otherwise it returns the
- * candidate closest to the given mass, or the first candidate in list order when no mass is given.
+ * candidates whose retention time is within one second and that have any adducted feature with the
+ * same charge and a matching m/z; compounds without adducted features are skipped. The second
+ * FindBest filters on retention time alone. Both pass the candidates to BestHit, which returns null
+ * when nothing matched. Otherwise it returns the candidate closest to the given mass, or the first
+ * candidate in list order when no mass is given. A compound without a neutral mass is ranked by
+ * the mass of the adduct that matched, or of its first adduct when only retention time was searched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,23 @@
 {
 	public class CompoundForSearchHitFinder
 	{
+		/// <summary>
+		/// A compound that passed a search, with the mass estimated from the adduct that matched the
+		/// feature. The estimate is null when the search did not look at adducts.
+		/// </summary>
+		sealed class Candidate
+		{
+			public Candidate(ISearchableAdductedCompound compound, double? estimatedMass)
+			{
+				Compound = compound;
+				EstimatedMass = estimatedMass;
+			}
+
+			public ISearchableAdductedCompound Compound { get; private set; }
+
+			public double? EstimatedMass { get; private set; }
+		}
+
 		private readonly IEnumerable<ISearchableAdductedCompound> searchCompounds;
 
 		public CompoundForSearchHitFinder(IEnumerable<ISearchableAdductedCompound> searchCompounds)
@@ -23,9 +42,11 @@
 			this.searchCompounds = searchCompounds.ToList();
 		}
 
-		IEnumerable<ISearchableAdductedCompound> FindPossibleHits(TimeSpan featureRt)
+		IEnumerable<Candidate> FindPossibleHits(TimeSpan featureRt)
 		{
-			return searchCompounds.Where(compound => TimeMatches(compound, featureRt));
+			return searchCompounds
+				.Where(compound => TimeMatches(compound, featureRt))
+				.Select(compound => new Candidate(compound, null));
 		}
 
 		public ISearchableAdductedCompound FindBest(double featureMz, int charge, TimeSpan featureRetentionTime,
@@ -45,7 +66,7 @@
 		/// Sorts the list in place by distance to the mass. List.Sort is not stable, so the winner
 		/// among equal distances is not fixed.
 		/// </summary>
-		static ISearchableAdductedCompound BestHit(List<ISearchableAdductedCompound> possibleHits, double? theoreticalMass)
+		static ISearchableAdductedCompound BestHit(List<Candidate> possibleHits, double? theoreticalMass)
 		{
 			if (possibleHits.Count == 0)
 			{
@@ -55,15 +76,19 @@
 			{
 				possibleHits.Sort((p1, p2) => DeltaMass(p1, theoreticalMass.Value).CompareTo(DeltaMass(p2, theoreticalMass.Value)));
 			}
-			return possibleHits.First();
+			return possibleHits.First().Compound;
 		}
 
-		IEnumerable<ISearchableAdductedCompound> FindPossibleHits(double featureMz, int charge, TimeSpan featureRetentionTime)
+		IEnumerable<Candidate> FindPossibleHits(double featureMz, int charge, TimeSpan featureRetentionTime)
 		{
-			return searchCompounds.Where(
-				compound => compound.AdductedFeatures.First().Charge == charge
-							&& TimeMatches(compound, featureRetentionTime)
-							&& MassChargeMatches(compound, featureMz));
+			// Every adducted feature of a compound is tried, so a compound is found through any of its
+			// adducts. When several adducts match, the first of them in list order is used.
+			return searchCompounds
+				.Where(compound => TimeMatches(compound, featureRetentionTime))
+				.SelectMany(compound => compound.AdductedFeatures
+					.Where(feature => feature.Charge == charge && MassChargeMatches(feature.AdductedMz, featureMz))
+					.Take(1)
+					.Select(feature => new Candidate(compound, feature.AdductedMz * feature.Charge)));
 		}
 
 
@@ -75,21 +100,26 @@
 				|| Math.Abs((compound.RetentionTime - featureRetentionTime.Value).TotalSeconds) <= 1;
 		}
 
-		static bool MassChargeMatches(ISearchableAdductedCompound compound, double featureMz)
+		static bool MassChargeMatches(double adductedMz, double featureMz)
 		{
-			var feature = compound.AdductedFeatures.First();
 			// The absolute tolerance is 0.00001 in m/z units, so any small difference in stored
 			// precision can stop a match.
-			return Math.Abs(feature.AdductedMz - featureMz) < 0.00001;
+			return Math.Abs(adductedMz - featureMz) < 0.00001;
 		}
 
-		static double DeltaMass(ISearchableAdductedCompound compound, double hitMass)
+		static double DeltaMass(Candidate candidate, double hitMass)
 		{
-			// Without a neutral mass, the mass is estimated as m/z times charge. For example,
+			var compound = candidate.Compound;
+			if (compound.NeutralMass != null)
+			{
+				return Math.Abs(compound.NeutralMass.Value - hitMass);
+			}
+			// Without a neutral mass, the mass is estimated as m/z times charge of the adduct that
+			// matched, or of the first adduct when only retention time was searched. For example,
 			// 200.05 × 2 = 400.1, which is 0.1 away from a hit mass of 400.0.
-			return compound.NeutralMass == null
-				? Math.Abs(compound.AdductedFeatures.First().AdductedMz * compound.AdductedFeatures.First().Charge - hitMass)
-				: Math.Abs(compound.NeutralMass.Value - hitMass);
+			var estimatedMass = candidate.EstimatedMass
+				?? compound.AdductedFeatures.First().AdductedMz * compound.AdductedFeatures.First().Charge;
+			return Math.Abs(estimatedMass - hitMass);
 		}
 	}
 
